The additional settings dialog for timetable changes cannot be opened when the stored number of days to import into the future lies outside what the day counter accepts, for example 1000 or -1. The constructor throws, so the user cannot reach the very place where the number could be corrected. The dialog should open with any stored number and show the nearest one the counter allows. Opening or cancelling must not alter an unusual stored number by itself, but confirming with OK must apply the number on screen. Numbers within the range behave as before.

The constructor assigns Settings.ImportXDaysIntoTheFuture directly to daysIntoFutureUpDown.Value. A NumericUpDown rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above the assignment says so itself: the range is 0 to 999, and 1000 or -1 makes it throw. The exception leaves the constructor, so there is no dialog at all. That is a poor outcome for a settings form, because this counter is probably where a user would go to repair such a number.

The number comes from the settings object, and the presenter passes in new TimetableChangeImportSettings(this.Settings), built from the settings it holds. I do not know whether that type restricts the number; probably it does not, since the existing comment treats out-of-range values as possible. Either way the form should cope with what it is given, because it is the counter's limits that turn an odd number into a failure.

The obvious step is to bring the number into the counter's range before assigning it. I take the limits from daysIntoFutureUpDown.Minimum and Maximum instead of repeating 0 and 999 in the code, so the two cannot drift apart if the range is altered later. Widening the counter's range is the other option, but any wider range still has an edge, and it would let users choose numbers that the present limits deliberately refuse. Catching the exception and leaving the counter at whatever it holds would show a number unrelated to the stored one.

Limiting the number alone is not enough, because of how the ValueChanged handler behaves. It writes the counter's value into Settings, and the control raises that event only when the value really differs from the current one. With 1000, the counter moves to 999, the event fires, and Settings is overwritten with 999 while the form is still being constructed. With -1, the limited number is 0. If the counter already stands at 0, which is its default and probably its state here, nothing fires and Settings keeps -1 while the screen says 0. Pressing OK would then hand out -1, a number the user never saw.

So I separate the two moments. While the constructor fills the counter, a private flag tells the handler not to write, which means merely opening the dialog never changes the stored day count. When the user presses OK, the shown day count is written into Settings explicitly, before the form closes and OnApplySettings is raised. Both kinds of unusual number then follow the same rule, whatever the counter held at the start. Between those moments the handler works as it does now, so a change by the user still reaches Settings immediately.

Take a stored 1000. Under the present lines the assignment throws and no form exists. Under the new lines the counter shows 999, Settings still holds 1000 after construction, Cancel without touching the counter leaves it at 1000, and OK raises OnApplySettings with 999. A stored -1 throws today as well; afterwards it shows as 0, stays -1 until confirmed, and OK passes 0. A stored 14 is shown as 14 and applied as 14 both before and after, because limiting a number already in range returns it unchanged.

The handler and the OK button need the same write, so it moves into one small method together with the cast and its comment about whole numbers. The method that limits the number takes a decimal, which matches Minimum, Maximum and Value and accepts an int without a cast. The flag covers only the counter: the two check boxes can display every value they are given, so their handlers just write back what was already there. I do not wrap the flag in a try block, since the limited number cannot be refused by the range check and a failing constructor would leave no usable form anyway.

Settings still has to be assigned before the controls are filled, because the check box handlers write into it on those assignments. The comment there says this of all change handlers, so it has to name the check boxes only. The comment about the throwing assignment becomes false and is replaced, and the description at the top of the file should mention the nearest number and what OK writes. The constructor, the event and its delegate keep their shape, so the presenter's construction and its subscription to OnApplySettings work as they stand.

A test should construct the form with -1, 0, 14, 999 and 1000 and check that the counter shows 0, 0, 14, 999 and 999 while Settings keeps the given number. It should then trigger OK and check that the event carries the shown number, with -1 as the most important case because a version without the explicit write could pass for 1000 and still fail there. One more case should start from 1000, set the counter to 5 and expect 5 in Settings before OK, to pin down that the flag is released once filling is done.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings for importing timetable changes as two check boxes and a day counter, filled
- * from the settings object given to the constructor. Every control change is written straight back
- * into Settings. Texts are looked up by key through LingNet. OK closes the form and then raises
- * OnApplySettings with Settings, while Cancel only closes.
+ * from the settings object given to the constructor. A stored day count that the counter does not
+ * accept is shown as the nearest one it does. Every change the user makes is written straight back
+ * into Settings, and OK also writes the shown day count. Texts are looked up by key through
+ * LingNet. OK closes the form and then raises OnApplySettings with Settings, while Cancel only
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         public delegate void OnApplySettingsHandler(TimetableChangeImportSettings settings);
 
+        // True while the constructor fills the day counter, so that showing a stored day count
+        // does not overwrite it.
+        private bool _isFillingDaysCounter;
+
         public TimetableChangeImportSettings Settings { get; }
 
         public TimetableLectureChangeUiAdditionalSettingsDialog(TimetableChangeImportSettings settings)
@@ -22,16 +28,19 @@
 
             InitializeTexts();
 
-            // Settings must be assigned before the controls are filled below, because the change
-            // handlers wired in InitializeComponent already fire on these assignments and write
-            // into Settings.
+            // Settings must be assigned before the controls are filled below, because the check
+            // box handlers wired in InitializeComponent already fire on these assignments and
+            // write into Settings.
             Settings = settings;
             
             NeverCreateSubstitutionsForBreakSupervisionsBeforeExams.Checked = Settings.NeverCreateSubstitutionsForBreakSupervisionsBeforeExams;
             NeverCreateSubstitutionsForBreakSupervisionsAfterExams.Checked = Settings.NeverCreateSubstitutionsForBreakSupervisionsAfterExams;
-            // The up-down accepts 0 to 999, so a stored value such as 1000 or -1 makes this
-            // assignment throw, while 14 shows as 14.
-            daysIntoFutureUpDown.Value = Settings.ImportXDaysIntoTheFuture;
+            // The up-down accepts 0 to 999 and throws on anything else, so a stored value such as
+            // 1000 shows as 999 and -1 shows as 0, while 14 shows as 14. The stored value itself
+            // stays until the user changes the counter or confirms with OK.
+            _isFillingDaysCounter = true;
+            daysIntoFutureUpDown.Value = GetNearestAcceptedDays(Settings.ImportXDaysIntoTheFuture);
+            _isFillingDaysCounter = false;
         }
         
         private void InitializeTexts()
@@ -61,6 +70,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The shown day count can differ from the stored one without any change by the user,
+            // so it is written here as well: what the user confirms is what gets applied.
+            StoreShownDays();
+
             Close();
             OnApplySettings?.Invoke(Settings);
         }
@@ -77,9 +90,30 @@
 
         private void daysIntoFutureUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_isFillingDaysCounter)
+            {
+                return;
+            }
+
+            StoreShownDays();
+        }
+
+        /// <summary>
+        /// Writes the day count shown in the up-down into Settings.
+        /// </summary>
+        private void StoreShownDays()
+        {
             // The up-down shows no decimal places, so the cast keeps the whole number; for
             // example, 7 stays 7.
             Settings.ImportXDaysIntoTheFuture = (int)daysIntoFutureUpDown.Value;
         }
+
+        /// <summary>
+        /// Returns the given day count if the up-down accepts it, otherwise the nearest limit.
+        /// </summary>
+        private decimal GetNearestAcceptedDays(decimal days)
+        {
+            return Math.Min(Math.Max(days, daysIntoFutureUpDown.Minimum), daysIntoFutureUpDown.Maximum);
+        }
     }
 }
